When the Lightbox settings fail to load, the dialog reports the error and then enables OK as if nothing had happened. The controls never received the stored values, so pressing OK writes whatever they happen to hold over the site's real style and colours. The only way to try again is to close the dialog and reopen it.

After a failed load, the OK button should read "Retry" and load again instead of saving. The style lists and colour selectors should be disabled until a load succeeds. Failed saves should behave as they do now.

The dialog has two asynchronous requests, a load when it opens and a save when OK is pressed, and both report failure to the same method, HandleLoadError. That method clears Busy and passes the exception to NGUI.HandleException. For a save this is right: the user's choices are still in the controls, and pressing OK again is a sensible second attempt. For a load it is wrong, because the controls contain nothing worth saving.

The reason is in HandleLoadSuccess. It is the method that copies settings such as ColorNav and ColorCloser into their selectors, and it clears Busy only at the end. When the load fails, that copying never happens, yet Busy is cleared all the same. As the header comment explains, Busy is what disables the two buttons, so OK becomes available over controls that were never filled.

From there buttonOK_Click has a single path: it calls Accept, which copies every control into settingsController.Settings and queues a save. Suppose the stored ColorCloser is opaque white, #FFFFFFFF, and the closer selector starts out at transparent, #00000000. Today a failed load followed by OK puts #00000000 into Settings.ColorCloser and queues it. If the connection has recovered by then, the good value is overwritten, and the dialog closes with a true result.

That assumes Settings is already a usable object when the load has failed. If the settings controller only creates it on a successful load, Accept would probably fail with a null reference instead, which is no better for the user. I don't need to settle which of the two happens, because after my change Accept can't be reached before a load has succeeded.

The smallest remedy would be to leave OK disabled after a failed load. That doesn't work here, because Busy is used to block closing and its state is tied to the buttons: a permanently disabled OK would risk trapping the user in the window unless Busy were reworked. It would also leave a dialog that can do nothing but be cancelled. Giving the same button a useful job avoids both problems and leaves Busy exactly as it is.

Another option is a yes/no message box asking whether to try again. NGUI.HandleException probably shows a message already, so this would stack a second prompt on the first, and a "no" would still need a defined state behind it. A button that reads Retry keeps the offer open without interrupting anyone, and Cancel remains next to it for those who want to leave.

So I record whether a load has succeeded in a settingsLoaded field behind a small SettingsLoaded property. buttonOK_Click asks it: true means Accept, false means WriteToControls. In the white closer example, the failed load now leaves SettingsLoaded false, so the click queues another load and Settings.ColorCloser is not touched. If that load succeeds, the selector shows #FFFFFFFF, and only the next click saves.

Retrying through WriteToControls, not through a bare load call, is deliberate. That method also builds the two style controllers and hands them to the list boxes. If the connection was down when the dialog opened, the style lists have probably failed too, and fresh controllers give them another chance. I assume the list boxes accept a second StyleController and refresh from it; that still has to be checked against the control, since until now the assignment happens once per window.

The setter of SettingsLoaded also enables or disables the two list boxes and the six colour selectors. Without that, someone could spend time choosing colours after a failed load and then watch a successful retry replace them. The same already applies to the first load: anything picked before it answers is overwritten by HandleLoadSuccess. Disabling the editors until the values arrive closes both gaps, at the price that they are visibly inactive for a moment when the dialog opens.

Order matters in HandleLoadSuccess. I set SettingsLoaded after the last colour is assigned and before Busy is cleared, so by the time OK can be clicked the controls are complete, editable and saveable. Assigning SelectedUID or SelectedColor from code to a disabled control should work as usual, because IsEnabled governs user input and not property writes.

The caption needs a little care. The button's content belongs to the markup and may be translated or be more than a string, so I keep whatever object is there right after InitializeComponent and put that same object back on success. Capturing it in the error handler would be a trap: a second failure in a row would store "Retry" as the original. The new word itself is a plain English constant; if the other captions are localised, it should probably join them later.

The save path has to be separated, otherwise a failed save would also turn OK into Retry, although the next click would still save the user's edits and not reload. QueueSave therefore gets its own HandleSaveError, with the same two statements the shared handler runs today. SettingsLoaded stays true there, so the editors remain enabled and OK still means save. The comment on Accept names the handler, so it has to follow.

Closing is unaffected. While a retry is running, WriteToControls sets Busy as on the first load, so both buttons are disabled and the window refuses to close until an answer comes. After another failure Busy is cleared again and Cancel is available. Callers see no difference in the result: true still comes only from HandleSaveSuccess, and a dialog dismissed after failed loads yields the same negative result as any cancelled one.

A test should drive the dialog with a settings controller whose first load fails. It should pin down that OK is enabled and reads Retry, that the editors are disabled, and that clicking OK queues a second load and no save. After that load succeeds, the original content should be back, the editors enabled, and the next click should queue exactly one save with the loaded values. Two further cases are worth having: two failures in a row before a success, to guard the caption, and a failed save, after which the edited colours are still in place and OK saves again.

@@ -1,7 +1,10 @@
 /*
  * Runs the modal dialog for editing the Lightbox settings. On load it builds style controllers for
  * the two style folders, attaches them to the list boxes and asynchronously loads the settings
- * into the controls. OK copies the controls back into the same settings object and queues a save.
+ * into the controls, which stay disabled until a load has succeeded. After a failed load the OK
+ * button reads "Retry" and loads again, so controls that never received the stored settings cannot
+ * be saved over them. Once the settings are loaded, OK copies the controls back into the same
+ * settings object and queues a save.
  * While either request is pending, the Busy state disables both buttons, shows the loading
  * indicator and blocks closing, and only a successful save closes the dialog with a true result.
  * Colour and radio changes redraw a small preview, and style selections swap preview images.
@@ -51,11 +54,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the OK button while the settings could not be loaded.
+        /// </summary>
+        private const string RetryCaption = "Retry";
+
+        /// <summary>
+        /// The content the OK button has in the markup, kept so that it can be put back after a
+        /// successful retry.
+        /// </summary>
+        private readonly object okContent;
+
+        private bool settingsLoaded;
+
+        /// <summary>
+        /// True once the stored settings have reached the controls. Until then the style lists and
+        /// colour selectors are disabled, because a load would overwrite anything chosen in them,
+        /// and the OK button loads instead of saving.
+        /// </summary>
+        private bool SettingsLoaded
+        {
+            get
+            {
+                return settingsLoaded;
+            }
+            set
+            {
+                settingsLoaded = value;
+                listBoxStyle.IsEnabled = value;
+                listBoxNavStyle.IsEnabled = value;
+                colorSelectorFader.IsEnabled = value;
+                colorSelectorBackground.IsEnabled = value;
+                colorSelectorBorder.IsEnabled = value;
+                colorSelectorForeground.IsEnabled = value;
+                colorSelectorNav.IsEnabled = value;
+                colorSelectorCloser.IsEnabled = value;
+            }
+        }
+
         public WindowConfig(NGSession session, NGSettingsController<NGPluginLightboxSettings> settingsController)
         {
             Session = session;
             this.settingsController = settingsController;
             InitializeComponent();
+            okContent = buttonOK.Content;
         }
 
         [System.ComponentModel.Category("Common Properties")]
@@ -103,8 +145,9 @@
         }
 
         /// <summary>
-        /// Busy stays set until QueueSave calls back. A failed save goes to HandleLoadError, which
+        /// Busy stays set until QueueSave calls back. A failed save goes to HandleSaveError, which
         /// clears Busy and reports the exception while leaving the dialog open for another try.
+        /// Only called once the settings are loaded, so the controls hold real values.
         /// </summary>
         private void Accept()
         {
@@ -117,7 +160,7 @@
             settingsController.Settings.Foreground = colorSelectorForeground.SelectedColor;
             settingsController.Settings.ColorNav = colorSelectorNav.SelectedColor;
             settingsController.Settings.ColorCloser = colorSelectorCloser.SelectedColor;
-            settingsController.QueueSave(HandleSaveSuccess, HandleLoadError);
+            settingsController.QueueSave(HandleSaveSuccess, HandleSaveError);
         }
 
         private void HandleSaveSuccess(NGObjectChange change)
@@ -129,12 +172,15 @@
         }
 
         /// <summary>
-        /// Called from Window_Loaded; OK and Cancel stay disabled until QueueLoad reports back
-        /// through HandleLoadSuccess or HandleLoadError.
+        /// Called from Window_Loaded, and again from the OK button after a failed load; OK and
+        /// Cancel stay disabled until QueueLoad reports back through HandleLoadSuccess or
+        /// HandleLoadError. The style controllers are rebuilt each time, so that a retry covers
+        /// the style lists as well.
         /// </summary>
         private void WriteToControls()
         {
             Busy = true;
+            SettingsLoaded = false;
             styleController = new NGStyleController(Session, "classes/plugins/ngpluginlightbox/styles/");
             navStyleController = new NGStyleController(Session, "classes/plugins/ngpluginlightbox/navstyles/");
             listBoxStyle.StyleController = styleController;
@@ -156,10 +202,26 @@
             colorSelectorForeground.SelectedColor = settings.Foreground;
             colorSelectorNav.SelectedColor = settings.ColorNav;
             colorSelectorCloser.SelectedColor = settings.ColorCloser;
+            SettingsLoaded = true;
+            buttonOK.Content = okContent;
             Busy = false;
         }
 
+        /// <summary>
+        /// The controls did not receive the stored settings, so they stay disabled and the OK
+        /// button offers another load. Clearing Busy lets the user retry or close the dialog.
+        /// </summary>
         private void HandleLoadError(Exception ex)
+        {
+            buttonOK.Content = RetryCaption;
+            Busy = false;
+            NGUI.HandleException(ex);
+        }
+
+        /// <summary>
+        /// The edited values are still in the controls, so OK keeps its meaning and saves again.
+        /// </summary>
+        private void HandleSaveError(Exception ex)
         {
             Busy = false;
             NGUI.HandleException(ex);
@@ -203,7 +265,15 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            Accept();
+            if (SettingsLoaded)
+            {
+                Accept();
+            }
+            else
+            {
+                // The last load failed and the button reads "Retry"
+                WriteToControls();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
